Adding several users in a row is tedious. Each successful save in the add dialog closes it, so the operator has to open it again from the user list for every account. When adding, the dialog should also offer saving the current user and carrying straight on with the next: emptied text fields, permission choices kept, a running count of users added, and the cancel button reading as close. Leaving afterwards by any route must still report OK to the caller, because those users are already stored. Editing an existing user and the ordinary save should behave as today.

The add path is built for exactly one record. Add validates with CheckInput(false), builds a record, hands it to DataCRUD.SaveUser and then sets DialogResult to OK. On a form opened with ShowDialog, setting DialogResult is what ends the modal loop, so a successful save and closing the dialog are the same event. Nothing in those lines lets an operator save and stay.

That is fine for a single account and awkward for a batch. The user list calls Show(0L) for adding and compares the result with OK, so each new user costs a full round trip: open, fill, save, and open again. The need is a second way to save that stores the record and leaves the form ready for the next one.

The tempting route is a flag that Add consults before setting DialogResult, with the new button going through the base Exec like the existing save. I do not like it, because Add would still return true, and Exec may well act on that, perhaps by closing the form itself. I would have to check the base class to be sure. Keeping the new button away from Exec avoids the question, and the existing save keeps its route untouched.

So I split Add instead. The validate, build and store steps move into SaveNewUser, which returns a bool and shows the same 保存失败 message when storing fails. Add becomes a call to it followed by the DialogResult assignment, which gives the same order and the same outcomes as now. The new handler, buttonSaveNext_Click, calls the same helper and never touches DialogResult, so the two ways of saving cannot drift apart in what they validate or store.

The less obvious half is what the caller gets. Show currently returns dlg.ShowDialog() directly. If someone stores two users with the new button and then leaves through buttonExit, which is the form's CancelButton, ShowDialog probably yields Cancel. The list tests for OK, so it would most likely skip its refresh and two stored users would be missing from the screen.

I therefore count the users stored this way in m_nAddedCount, and Show returns OK whenever that count is above zero. Switching the exit button's own DialogResult to OK after the first save would be shorter, but it would miss the window's close box. Deciding in Show covers the button, Escape and the close box in one place. With a count of zero the ShowDialog result passes through unchanged.

Take an operator adding "anna" and then "ben". Under the present lines, Show(0L) opens the dialog, saving "anna" sets OK and the dialog closes; "ben" needs a second Show(0L). That is two calls, each returning OK. Under the new lines one Show(0L) is enough: saving "anna" with the new button makes the count 1, saving "ben" makes it 2, and closing then returns OK even though ShowDialog itself gives Cancel.

Now take an operator who opens the dialog, types "anna" and cancels without saving. Today Show returns Cancel, and it still does, because the count is 0. If "anna" is stored first, "ben" is half typed and the dialog is then closed, the result is OK and "ben" is simply dropped. That is right: OK now says that something was stored, not that the last form contents were.

Clearing the fields needs some care with the passwords. The handler shared by both boxes compares their trimmed texts and sets lblEqual to 正常 when they match. Emptying the first box while the second still holds "abc" briefly sets the mismatch text, and emptying the second makes both empty and brings 正常 back. So ClearForNext has to empty both boxes, and then the text that CheckInput reads back is good for the next user.

The two permission boxes keep whatever the operator chose. People entered in one sitting often share the same rights, and the choice stays in view, so carrying it over saves clicks without hiding anything. The memo belongs to one person, so it is emptied along with the name and passwords. Focus goes back to txtUserName so that typing can resume at once.

Emptied fields alone are ambiguous, since they could also look like a reset. After each save the group caption therefore changes to 用户信息(已添加 1 个), then 2 and so on, which confirms the save without a message box to dismiss each time. The exit button changes to 关闭(&X) at the same moment, because a button labelled as cancel would suggest that the stored users are about to be undone. A failed check or a failed save returns early and leaves the caption, the count and the typed fields alone.

Edit mode must not offer any of this, since continuing to a next user from a stored record has no meaning. Show already branches on nEditID > 0L to set EditID, so hiding the button belongs in that same branch. The handler can then only run while adding, which also means the count stays at zero for edits and their result is whatever ShowDialog gives.

On the form itself, the new button goes at the left of the bottom area, at 12, 195 and 101 wide, inside a client size of 380 by 230. It should sit clear of the other buttons, but that still deserves a look on screen. I give it tab index 4 rather than renumber the existing controls, and a tooltip. The header comment speaks of one user record, so it has to describe the repeated add and the result rule too.

A test should pin the result mapping first: nothing saved and cancelled gives Cancel, one user saved with the new button and then cancelled gives OK, and an ordinary save gives OK. Next, after saving and continuing, all four text fields are empty, lblEqual reads 正常 and the permission boxes are unchanged. A duplicate name on the second user should leave the count at 1 and the form open. Finally, Show with a positive ID should have the new button hidden.

@@ -1,9 +1,11 @@
 /*
- * Adds or edits one user record. Show opens the dialog, and an ID above zero puts it in edit mode,
- * where Load reads the stored user into the fields and the static m_editInfo. Save calls the base
- * Exec. The Add and Edit overrides each validate through CheckInput, build a record with
- * BuildUserInfo and pass it to DataCRUD.SaveUser, setting OK only on success. Both password boxes
- * share one handler that sets lblEqual's text, which CheckInput then reads back.
+ * Adds user records or edits a stored one. Show opens the dialog, and an ID above zero puts it in
+ * edit mode, where Load reads the stored user into the fields and the static m_editInfo. Save calls
+ * the base Exec. The Add and Edit overrides each validate through CheckInput, build a record with
+ * BuildUserInfo and pass it to DataCRUD.SaveUser, setting OK only on success. When adding,
+ * buttonSaveNext stores the user the same way but keeps the dialog open for the next one, and Show
+ * then returns OK however the dialog is left. Both password boxes share one handler that sets
+ * lblEqual's text, which CheckInput then reads back.
  */
 namespace obriTro.SysManage.User
 {
@@ -47,6 +49,12 @@
         private LabelControl lblRePassword;
         protected SimpleButton buttonExit;
         protected SimpleButton buttonSave;
+        private SimpleButton buttonSaveNext;
+        /// <summary>
+        /// Users stored through buttonSaveNext while this dialog is open; the ordinary save is not
+        /// counted, because it closes the dialog with OK by itself.
+        /// </summary>
+        private int m_nAddedCount;
         private IContainer components;
 
         public dlgUser()
@@ -63,8 +71,17 @@
             if (nEditID > 0L)
             {
                 dlg.EditID = nEditID;
-            }
-            return dlg.ShowDialog();
+                // Going on to a next user only makes sense when adding.
+                dlg.buttonSaveNext.Visible = false;
+            }
+            DialogResult result = dlg.ShowDialog();
+            // Users added through buttonSaveNext are already stored, so leaving by Cancel or the
+            // close box must still tell the caller that there is something new.
+            if (dlg.m_nAddedCount > 0)
+            {
+                return DialogResult.OK;
+            }
+            return result;
         }
 
         private void dlgUser_Load(object sender, EventArgs e)
@@ -103,6 +120,19 @@
 
         protected override bool Add()
         {
+            if (!this.SaveNewUser())
+            {
+                return false;
+            }
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Validates and stores the entered user without closing the dialog.
+        /// </summary>
+        private bool SaveNewUser()
+        {
             if (!this.CheckInput(false))
             {
                 return false;
@@ -113,8 +143,34 @@
                 ZalneNex.Dev.PublicFunc.MsgError("保存失败");
                 return false;
             }
-            this.DialogResult = DialogResult.OK;
             return true;
+        }
+
+        private void buttonSaveNext_Click(object sender, EventArgs e)
+        {
+            // Does not go through Exec, because Add sets DialogResult and that closes the dialog.
+            if (!this.SaveNewUser())
+            {
+                return;
+            }
+            this.m_nAddedCount++;
+            this.groupUserInfo.Text = string.Format("用户信息(已添加 {0} 个)", this.m_nAddedCount);
+            // Leaving no longer cancels anything that was stored.
+            this.buttonExit.Text = "关闭(&X)";
+            this.ClearForNext();
+        }
+
+        /// <summary>
+        /// Empties the text fields for the next user; the permission boxes keep their state.
+        /// </summary>
+        private void ClearForNext()
+        {
+            this.txtUserName.Text = string.Empty;
+            // Both boxes have to be emptied, so that lblEqual ends up on the equal text again.
+            this.txtPassword.Text = string.Empty;
+            this.txtRePassword.Text = string.Empty;
+            this.txtMemo.Text = string.Empty;
+            this.txtUserName.Focus();
         }
 
         protected override bool Edit()
@@ -243,6 +299,9 @@
             ToolTipItem toolTipItem6 = new ToolTipItem();
             SuperToolTip superToolTip7 = new SuperToolTip();
             ToolTipItem toolTipItem7 = new ToolTipItem();
+            SuperToolTip superToolTip8 = new SuperToolTip();
+            ToolTipItem toolTipItem8 = new ToolTipItem();
+            this.buttonSaveNext = new SimpleButton();
             this.groupUserInfo = new GroupControl();
             this.lblEqual = new LabelControl();
             this.txtMemo = new TextEdit();
@@ -444,12 +503,25 @@
             this.checkEditModify.TabIndex = 1;
             this.checkEditModify.CheckedChanged += new EventHandler(this.checkEditModify_CheckedChanged);
             // 
+            // buttonSaveNext
+            // 
+            this.buttonSaveNext.Location = new Point(12, 195);
+            this.buttonSaveNext.Name = "buttonSaveNext";
+            this.buttonSaveNext.Size = new Size(101, 23);
+            toolTipItem8.Text = "保存当前用户并继续添加下一个";
+            superToolTip8.Items.Add(toolTipItem8);
+            this.buttonSaveNext.SuperTip = superToolTip8;
+            this.buttonSaveNext.TabIndex = 4;
+            this.buttonSaveNext.Text = "保存并继续(&N)";
+            this.buttonSaveNext.Click += new EventHandler(this.buttonSaveNext_Click);
+            // 
             // dlgUser
             // 
             this.AutoScaleDimensions = new SizeF(7f, 14f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonExit;
             this.ClientSize = new Size(380, 230);
+            this.Controls.Add(this.buttonSaveNext);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.buttonExit);
             this.Controls.Add(this.buttonSave);
